The countdown on a message dialog's default button is unreliable. Showing a model with a negative delay a second time presses the button automatically instead of locking it. A lock shorter than one second never lifts. The default action can run twice if the user clicks during the countdown or while another button's action is running. Please make the countdown dependable: the model's delay stays as given, a choice or a close ends an automatic press, and the plain title returns when the count ends. If no button is the default, a timed dialog simply closes. Errors from an automatic press should surface as they do for a click.

The countdown serves two opposite purposes. A positive delay above two seconds sets AutoHandleType to true and ends by pressing the default button, while a negative delay sets it to false, disables that button and enables it later. Both use a System.Timers.Timer held only in a local variable, so the only code that can stop it is its own tick, and only when the count lands exactly on the end. Nearly every weakness here follows from that.

The most serious fault is what the negative branch does to its input. After starting the timer it assigns the negated value back to MsgBoxModel.Delay, so that the label and the tick can work with positive seconds. The model belongs to the caller, though. Take a delay of minus five seconds on a button titled OK: the first dialog locks the button and shows OK[5], but the model now holds plus five seconds. Show the same model again and the positive branch is taken, so a button that was meant to make the user wait is pressed for them.

Short locks fail differently. With minus half a second the whole-second value is 0, while DelayIndex is already 1 at the first tick. The comparison asks for equality, 0 against 1, then 0 against 2, and it never holds. The button stays disabled and the timer runs on. Truncating is fine for longer values, so I keep it and only put a floor of one under it: half a second becomes one counted second, and a delay of 2.5 seconds still counts two, as it does now.

That equality test is fragile even for whole seconds. DelayIndex is raised on a worker thread, and the comparison is made later inside Dispatcher.Invoke. If the UI thread is busy across the last ticks of a five-second delay, the index may already read 6 when the comparison finally runs, and the end is missed for good. Counting down and testing for nothing left removes that trap, and counting on the UI thread itself means there is no second thread to get ahead of it.

The double run comes from Button_Click. It returns early only when DialogResult is set, and a handler with NotCloseWnd leaves it null. Suppose the default button has such a handler and a five-second delay, and the user clicks it after two seconds. The handler runs and the button is disabled, but the timer keeps going, and at the fifth tick it calls Button_Click directly, which takes no notice of IsEnabled. The handler runs again. For something like starting an upgrade, that is a real cost.

A closing button has the same gap for as long as its handler is running. DialogResult is set only after the handler returns, so if a Cancel handler shows another modal dialog, the countdown can still elapse underneath and run the default action too. So I stop an automatic countdown before invoking the handler, whenever the clicked button is the default one or will close the dialog. Another button with NotCloseWnd, such as one that does something on the side, leaves the countdown running as it does today.

I limit that stop to the automatic mode. In the locking mode the countdown only enables a button, which is harmless while another handler runs. If I stopped it there and that handler threw, the dialog would stay open with its default button locked for good. Letting it carry on costs nothing, because closing the dialog stops it anyway.

Closing needs the same care. MsgBox_Closing invokes the default handler when the dialog closes by another route, and that handler may also show a dialog while DialogResult is probably still null. I stop the countdown at the top of MsgBox_Closing rather than in the Closed handler, because by then the default handler has already run. When Button_Click has already stopped it, the second call finds no timer and returns.

For the timer I use a DispatcherTimer kept in a field. The smaller alternative is to keep System.Timers.Timer, store it, and guard the tick against a late arrival. I would then still have a worker thread raising the count, and a tick already waiting in Dispatcher.Invoke could land after Stop. With a dispatcher timer the tick, the clicks and the close all happen on one thread, so stopping really is final. I give it normal priority, since the default background priority could let the count lag behind a busy window.

That choice has one consequence a caller could notice. System.Timers.Timer swallows exceptions thrown from its Elapsed handlers, and Dispatcher.Invoke passes a handler's exception back to that worker thread, so today a failure during an automatic press disappears. With the dispatcher timer it surfaces on the UI thread, just as it does when the user clicks. I think that is right, since the same action should not fail silently merely because nobody touched the mouse, and the request asks for it.

It also means a missing default button can no longer be ignored. If MsgBoxModel.DefaultHandler matches no button, DefaultButton is null and the present tick throws on its first statement inside Dispatcher.Invoke every second, unseen, so the dialog never times out. On the dispatcher that would be an unhandled exception. The new tick checks for it: in the automatic mode it sets DialogResult to false, which closes the dialog, and in the locking mode there is nothing to enable and the count merely ends.

The timer can be started before the buttons are built, as now, because its first tick is a second away and cannot run until the loading code gives the UI thread back. The initial label then reads SecondsLeft, so a five-second delay still opens with OK[5] and goes on through OK[4] to OK[1]. At the end the title goes back to plain OK before the press, where today it is set to OK[0]. This shows mainly when a handler with NotCloseWnd keeps the dialog open. A click that stops the count restores the title as well.

I leave the positive branch for delays of two seconds or less alone. It waits and closes without any countdown, and callers probably use it for brief notices. In the negative branch, the inner test against two seconds is always true for a negative delay, so its other arm can never run and can go. A stalled UI thread may now stretch a countdown a little beyond its nominal length, which I accept in exchange for never missing its end.

Tests should pin the outcomes rather than the timer. Showing one model with minus five seconds twice should lock both times and leave Delay at minus five. Minus half a second should enable the button after about one second. A default handler with NotCloseWnd, clicked during a five-second countdown, should run exactly once, and so should a default handler run by closing the window that itself shows a dialog beyond the deadline. A five-second delay with no matching default button should close the dialog without running any handler.

@@ -44,7 +44,14 @@
 		private string DefaultButtonTitle = "";
 		private bool?
 			AutoHandleType = null;//为true表示时间到时自动点击默认按钮，否则激活默认按钮，以便下次点击时执行相应逻辑
-		private int DelayIndex = 0;
+		/// <summary>
+		/// Whole seconds the countdown still has to run.
+		/// </summary>
+		private int SecondsLeft = 0;
+		/// <summary>
+		/// Ticks once a second on the UI thread; null when no countdown is running.
+		/// </summary>
+		private System.Windows.Threading.DispatcherTimer CountdownTimer;
 		private Button DefaultButton;
 		/// <summary>
 		/// Instances join this list in the constructor and leave it in Closed, so it holds the open
@@ -78,6 +85,9 @@
 
 		private void MsgBox_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Stopped first, because the default handler may itself show a dialog, and the countdown
+			// would then run that handler a second time.
+			StopCountdown();
 			// Runs the default handler when the dialog closes some other way, such as the close
 			// button or the short-delay timeout. The bounds check keeps the index inside
 			// HandlerList, and index 0 never qualifies.
@@ -202,12 +212,7 @@
 					//等待MsgBoxModel.Delay时间
 					if (MsgBoxModel.Delay > TimeSpan.FromSeconds(2))
 					{
-						DelayIndex = 0;
-						var timer = new System.Timers.Timer();
-						timer.Elapsed += Timer_Elapsed;
-						timer.Interval = 1000;
 						AutoHandleType = true;
-						timer.Start();
 					}
 					else
 					{
@@ -225,26 +230,17 @@
 				{
 					//初始让默认选项不可用，倒计时后激活它
 					AutoHandleType = false;
-					// Any negative delay is below two seconds, so this takes the timer branch.
-					if (MsgBoxModel.Delay < TimeSpan.FromSeconds(2))
-					{
-						DelayIndex = 0;
-						var timer = new System.Timers.Timer();
-						timer.Elapsed += Timer_Elapsed;
-						timer.Interval = 1000;
-						timer.Start();
-					}
-					else
-					{
-						await Task.Delay(MsgBoxModel.Delay);
-						if (DefaultButton != null && DefaultButton.IsEnabled == false)
-						{
-							DefaultButton.IsEnabled = true;
-						}
-					}
-					// Negated before the buttons below are built, so the label and Timer_Elapsed
-					// count positive seconds; the timer's first tick comes one second later.
-					MsgBoxModel.Delay = -MsgBoxModel.Delay;
+				}
+				if (AutoHandleType.HasValue)
+				{
+					// Delay is only read, so the same model can be shown again. At least one second
+					// is counted, so that a shorter lock ends too.
+					SecondsLeft = Math.Max(1, (int)MsgBoxModel.Delay.Duration().TotalSeconds);
+					// The first tick comes one second later, after the buttons below are built.
+					CountdownTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal);
+					CountdownTimer.Interval = TimeSpan.FromSeconds(1);
+					CountdownTimer.Tick += CountdownTimer_Tick;
+					CountdownTimer.Start();
 				}
 				if (MsgBoxModel.HandlerList == null || MsgBoxModel.HandlerList.Count == 0)
 				{
@@ -281,7 +277,7 @@
 							DefaultButtonTitle = handler.Title;
 							// The label shows the remaining whole seconds, for example "OK[5]" for
 							// a five-second delay.
-							btn.Content = DefaultButtonTitle + "[" + ((int)MsgBoxModel.Delay.TotalSeconds).ToString() + "]";
+							btn.Content = DefaultButtonTitle + "[" + SecondsLeft.ToString() + "]";
 							DefaultButton = btn;
 							if (AutoHandleType.Value == false)
 							{
@@ -349,43 +345,71 @@
 			}
 		}
 
-		private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-		{
-			DelayIndex++;
-			// System.Timers.Timer fires on a worker thread, so the button is updated through the
-			// UI dispatcher.
-			this.Dispatcher.Invoke(() =>
-			{
-				// With a five-second delay the ticks show OK[4] down to OK[0]. On the fifth tick
-				// the timer stops and the button is pressed, or it is enabled again with its plain
-				// title.
-				DefaultButton.Content = DefaultButtonTitle + "[" + ((int)(MsgBoxModel.Delay.TotalSeconds - DelayIndex)).ToString() + "]";
-				if ((int)MsgBoxModel.Delay.TotalSeconds == DelayIndex)
-				{
-					(sender as System.Timers.Timer).Stop();
-					if (AutoHandleType.Value)
-					{
-						Button_Click(DefaultButton, null);
-					}
-					else
-					{
-						DefaultButton.IsEnabled = true;
-						DefaultButton.Content = DefaultButtonTitle;
-					}
-				}
-			});
+		private void CountdownTimer_Tick(object sender, EventArgs e)
+		{
+			// With a five-second delay the ticks show OK[4] down to OK[1]. The fifth tick ends the
+			// countdown and gives the button its plain title back.
+			SecondsLeft--;
+			if (SecondsLeft > 0)
+			{
+				if (DefaultButton != null)
+				{
+					DefaultButton.Content = DefaultButtonTitle + "[" + SecondsLeft.ToString() + "]";
+				}
+				return;
+			}
+			StopCountdown();
+			if (AutoHandleType == true)
+			{
+				if (DefaultButton != null)
+				{
+					Button_Click(DefaultButton, null);
+				}
+				else
+				{
+					// DefaultHandler matches no button, so there is nothing to press.
+					DialogResult = false;
+				}
+			}
+			else if (DefaultButton != null)
+			{
+				DefaultButton.IsEnabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends a running countdown and restores the default button's plain title; does nothing
+		/// when no countdown is running.
+		/// </summary>
+		private void StopCountdown()
+		{
+			if (CountdownTimer == null)
+			{
+				return;
+			}
+			CountdownTimer.Stop();
+			CountdownTimer = null;
+			if (DefaultButton != null)
+			{
+				DefaultButton.Content = DefaultButtonTitle;
+			}
 		}
 
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
-			// Once a dialog result is set, further clicks do nothing; this also covers the
-			// countdown firing after a manual choice.
+			// Once a dialog result is set, further clicks do nothing.
 			if (DialogResult != null)
 			{
 				return;
 			}
 			(sender as Button).IsEnabled = false;
 			var handler = (sender as Button).Tag as MsgHandler;
+			// After the default button or any closing button is chosen, the countdown must not
+			// press the default button as well. A countdown that only unlocks it may go on.
+			if (AutoHandleType == true && (sender == DefaultButton || !handler.NotCloseWnd))
+			{
+				StopCountdown();
+			}
 			handler.Handler?.Invoke();
 			// A handler with NotCloseWnd keeps the dialog open after it runs.
 			if (!handler.NotCloseWnd)
